When a task that is already registered for a system is added again under a different statistic key, its counter is thrown away and a fresh one is built, so the player's progress is lost. Callers should be able to ask for the accumulated count to survive such a change, for a single task being re-added and for all of one system's counters under a key at once, with the number moved reported back. Counts must not carry between gain and loss counters on re-add, and a counter already present under the new key must not be duplicated. Existing calls must behave as they do today.

AddStatisticTask has two jobs. It registers a new counter, and it relocates a counter that is already registered for the system but sits under another key. The second job is where progress disappears. The branch guarded by StatisticTaskContains finds the old key and index, calls RemoveAt on that list, and drops the id from the set. Nothing reads the entry before it goes, so its Count is gone by the time the new counter is built.

The replacement is created from sysType, targetTaskID and taskTypeCfg.IsGain only. None of those three is a count, so the new StatisticTaskData presumably starts at zero. From the caller's side the method looks like an idempotent registration, yet calling it with a different key for a known task quietly restarts that task.

Take a task with id 7 whose counter has reached 40 under the key "kill_a", and suppose it is now added under "kill_b". With the present lines the entry holding 40 is removed and a new entry appears under "kill_b" with a count of probably 0. With the new lines and the keep option switched on, the entry is held in movedTask before removal, and the new one gets Count set to 40 before it joins the list.

Making this the default is tempting, but I do not want to. A new key can mean that the same statistic has been renamed, or it can mean that the task now measures something else entirely. This class has no way to tell the two apart; the caller does. An optional keepCount parameter that defaults to false keeps every current three-argument call compiling and restarting exactly as it does now, and those who know the key was merely renamed can opt in.

There is one case where carrying would be wrong even when asked for. IsGain comes from the task type config, so a task whose type has changed may have accumulated losses before and now be counting gains. Adding those together makes no sense. I therefore compare movedTask.IsGain with the new counter's flag and copy the count only when they match. If the old entry holds 40 with IsGain false and the new config says true, the new counter starts fresh regardless of keepCount.

I considered re-inserting the old entry object instead of copying its count into a new one. That would preserve the number but also the old gain flag, and the config is meant to decide that flag on registration. Building the new entry as today and copying one value keeps the config authoritative. It also leaves the default path as close as possible to what it does now.

The single-task route needs a TaskCommonInfo for each task, which is awkward when a key shared by many tasks changes its name. For that I add MoveStatisticTasks, which takes a system, the old key and the new key. It shifts that system's entries across and returns how many moved. Other systems may well share the same key, so it filters on SysType and leaves their counters where they are.

In the bulk move the entry objects themselves travel, with count and gain flag untouched. There is no config lookup, because this call says that the key has changed and nothing else. The id set needs no update either: a task registered for a system remains registered for it, only under another key. A later AddStatisticTask under the new key then finds no copy elsewhere and returns early, so the moved progress is not reset by a routine registration.

Duplicates need care. If the destination already holds a counter for the same task and system, moving the source entry would leave two of them under one key, and AddStatisticTask explicitly guards against that. I leave the source entry in place and do not count it as moved. Summing the two would be a guess about meaning, and discarding one would lose data. A returned number lower than expected tells the caller that something stayed behind.

The walk over the source list removes while iterating, so it uses an index that advances only when an entry stays. With entries for tasks 7, 8 and 9 all belonging to the system, and task 8 already present at the destination, 7 moves, index 0 then holds 8, which stays, and index 1 holds 9, which moves. The result is 2, and the moved entries keep their relative order. An enumerator would not tolerate this, and collecting pairs first would only add another pass.

Some calls should do nothing. Equal keys return 0 at once, an unknown source key returns 0, and so does a source key with no entries for the system. That last check comes before the destination list is created, so a move that finds nothing to move does not leave an empty list in the saved record. An emptied source list stays under its key, which is also what the existing relocation does after RemoveAt.

Both paths now need to fetch or create the list for a key, so I pull that out of AddStatisticTask into a small private helper, GetOrAddStatisticList. It performs the same ContainsKey check and the same Add as before. AddStatisticTask then works on one taskList local rather than indexing the map again for the duplicate check and for the insertion.

One oddity in the add path remains. If a copy sits under the old key and another already sits under the target key, the old one is removed, the duplicate guard skips the creation block, and the id is not put back into the set. The keep option does not apply there either, since nothing new is built to receive a count. Normal registration probably never reaches that state, and repairing it would change behaviour for existing calls, so I leave it alone. As for saved data, DataCtrl builds this service over the stored TaskData; the change writes only fields that are already in use and adds none.

Tests should pin the default first: re-adding task 7 under a new key without the option gives a fresh counter, as now. With the option, 40 stays 40 when the gain flags match and starts over when they differ. For the bulk move I would check the returned number, the preserved counts, that another system's entries stay put, that a task already at the destination is neither doubled nor merged, and that a move with nothing to do creates no list under the new key.

@@ -2,7 +2,8 @@
  * Keeps per-task progress counters and the list of claimed battle pass task rewards inside a
  * shared TaskData record. Each counter lives in a list under a statistic key, and a separate
  * per-system id set records which task ids have a counter. Add and remove keep the key lists and
- * the id set in step. Value changes reach every matching counter under a key, and lookups check
+ * the id set in step. A task that changes key can take its count along, one at a time on add or
+ * for a whole system at once. Value changes reach every matching counter under a key, and lookups check
  * the id set before scanning. TaskProgressData clamps a current value to its target for display.
  */
 using System;
@@ -58,8 +59,17 @@
     private MapField<int, HashSetInt> statisticTaskIds => data.StatisticTaskIdDic;
 
 
-    public void AddStatisticTask(TaskSystemEnum sysType, string statisticKeyID, TaskCommonInfo taskInfo)
-    {
+    /// <summary>
+    /// Registers a counter for the task under the key, or moves it there from another key.
+    /// </summary>
+    /// <param name="keepCount">
+    /// When the task is moved from another key, true carries its count over to the new counter.
+    /// The default starts the moved task again with a fresh counter.
+    /// </param>
+    public void AddStatisticTask(TaskSystemEnum sysType, string statisticKeyID, TaskCommonInfo taskInfo, bool keepCount = false)
+    {
+        // Stays null unless the task is taken from another key below.
+        StatisticTaskData movedTask = null;
         // A task already registered for this system may sit under a different key. It is moved
         // only if a copy is found under another key; otherwise the call stops here.
         if (StatisticTaskContains(sysType, taskInfo.taskID))
@@ -68,23 +78,63 @@
             {
                 return;
             }
-            statisticTaskDatas[oldStatisticKeyID].List.RemoveAt(index);
+            // The old entry is held on to, since its count may be wanted by the new one.
+            var oldList = statisticTaskDatas[oldStatisticKeyID].List;
+            movedTask = oldList[index];
+            oldList.RemoveAt(index);
             statisticTaskIds.GetOrAdd((int)sysType).Remove(taskInfo.taskID);
         }
-        if (!statisticTaskDatas.ContainsKey(statisticKeyID))
-        {
-            statisticTaskDatas.Add(statisticKeyID, new StatisticTaskDataList());
-        }
+        var taskList = GetOrAddStatisticList(statisticKeyID).List;
         int targetTaskID = taskInfo.taskID;
         // Guards against a duplicate entry for the same task and system under this key.
-        if (statisticTaskDatas[statisticKeyID].List.FindIndex2(e => e.TaskID == targetTaskID && e.SysType == sysType) < 0)
+        if (taskList.FindIndex2(e => e.TaskID == targetTaskID && e.SysType == sysType) < 0)
         {
             var taskTypeCfg = TaskCfgHelper.GetTaskTypeCfg(taskInfo.taskType);
             // Whether the counter responds to gains or losses comes from the task type config.
             StatisticTaskData data = new StatisticTaskData(sysType, targetTaskID, taskTypeCfg.IsGain);
-            statisticTaskDatas[statisticKeyID].List.Add(data);
+            // A count is carried over only on request, and never between a gain counter and a
+            // loss counter.
+            if (keepCount && movedTask != null && movedTask.IsGain == data.IsGain)
+            {
+                data.Count = movedTask.Count;
+            }
+            taskList.Add(data);
             statisticTaskIds.GetOrAdd((int)sysType).Add(targetTaskID);
         }
+    }
+
+    /// <summary>
+    /// Moves every counter of one system from one key to another with its count and gain flag.
+    /// Counters of other systems under the old key stay there.
+    /// </summary>
+    /// <returns>How many counters were moved.</returns>
+    public int MoveStatisticTasks(TaskSystemEnum sysType, string oldStatisticKeyID, string newStatisticKeyID)
+    {
+        if (oldStatisticKeyID == newStatisticKeyID) return 0;
+        if (!statisticTaskDatas.TryGetValue(oldStatisticKeyID, out var oldData)) return 0;
+        var oldList = oldData.List;
+        // Checked before the new key is touched, so an empty move creates no list.
+        if (oldList.FindIndex2(e => e.SysType == sysType) < 0) return 0;
+        var newList = GetOrAddStatisticList(newStatisticKeyID).List;
+        int movedCount = 0;
+        int i = 0;
+        while (i < oldList.Count)
+        {
+            var m = oldList[i];
+            int taskID = m.TaskID;
+            // A task that already has a counter under the new key keeps both entries where they are.
+            if (m.SysType != sysType || newList.FindIndex2(e => e.SysType == sysType && e.TaskID == taskID) >= 0)
+            {
+                i++;
+                continue;
+            }
+            // The next entry slides into this index, so i does not advance. The id set is left
+            // alone, because the task stays registered for the same system.
+            oldList.RemoveAt(i);
+            newList.Add(m);
+            movedCount++;
+        }
+        return movedCount;
     }
 
     public void RemoveStatisticTask(TaskSystemEnum sysType, string statisticKeyID, int taskID)
@@ -165,6 +215,18 @@
         return statisticTaskIds.GetOrAdd((int)systemEnum).Contains(taskId);
     }
 
+    /// <summary>
+    /// Returns the counter list record stored under the key, creating an empty one if needed.
+    /// </summary>
+    private StatisticTaskDataList GetOrAddStatisticList(string statisticKeyID)
+    {
+        if (!statisticTaskDatas.ContainsKey(statisticKeyID))
+        {
+            statisticTaskDatas.Add(statisticKeyID, new StatisticTaskDataList());
+        }
+        return statisticTaskDatas[statisticKeyID];
+    }
+
     private bool ExistOldStatisticKey(TaskSystemEnum sysType, string statisticKeyID, int taskID, out string oldStatisticKeyID, out int index)
     {
         oldStatisticKeyID = string.Empty;
